In the main sale form, the copy of a row for the weight list, the text lines for the customer display and the salesperson log entry are each created empty and then filled in by separate statements. In the weight list code, two similarly named locals are filled one after the other, so it is easy to set a field on the wrong one. Each of these objects should be readable as one complete unit, with all its contents visible where it is created. The weight list, the display and the log must receive exactly what they receive today.

The code I want to tidy builds small objects in two stages: it constructs an empty one and then assigns its members one statement at a time. This happens for the `bi_item` and the `UserItem` that go into `itemList`, for the `List<string>` sent to the customer display, and for the `pos_log` written after a salesperson is chosen. The code works, but the reader has to follow a run of statements to learn what each object finally holds.

The weight list copy is the most awkward case. `itemNew` is a `bi_item` and `itemNew2` is a `UserItem`, and both have fields starting with `item_`. The first receives `item_id`, `item_flag`, `item_subno` and `item_barcode`, and the second receives `Order`, `item_name` and `item_qty`. Only a digit separates the two names, so an assignment added later could land on the wrong object, and it would even compile if both types happen to have that member. With object initializers, the braces show which object each member belongs to. I also rename the locals to `weighedInfo` and `weighedItem`, which is safe because they do not leave the method.

The display list has a different form of the same problem. It starts as `new List<string> { }`, an initializer with nothing in it, and its two entries arrive through `Add` only after five padded strings have been prepared. I move the declaration below those strings and put both entries in the braces. It is then clear that the message has exactly two lines: the name first, then the item number, quantity, price and amount joined together. The `PaddingRight` calls keep their order and widths, and `SendVideoMsg` still receives a variable called `list`.

The log entry needs a local called `log` only because it is filled in steps. Once `oper_type` and `oper_txt` are in an initializer, the object can go straight into `BizLog.AddLog`, and the local has no further use. The stray second semicolon after the `oper_type` assignment disappears as well. I leave `itemdesc` as a separate variable, because the customer display text that follows also uses it.

I considered a copy helper or a constructor that takes the source row, since the weight list code is a partial copy. However, the copy deliberately takes only some members, and a general copy method would hide which ones. It would also probably mean changing types that are defined elsewhere. Initializers keep the selection visible at the point of use and need no new members and no new import.

Order of evaluation is the one thing to check. An object initializer runs the constructor first and then assigns the members in the order written, so I keep the present order in every case. This matters most for `UserItem`, whose setters may do more than store a value: `Order` is still set first, then `item_name`, then `item_qty`. If a setter throws, the exception still leaves the method before `itemList.Add` is reached, so no partly filled row gets into the list.

Take a row with `Order` 3, `item_id` 12 and `item_qty` 0.450. Under the present lines, `itemList` gains a `UserItem` with `Order` 3 and quantity 0.450, wrapping a fresh `bi_item` whose `item_id` is 12. The new lines produce the same entry, still with its own `bi_item` and not the one from the sale row. For the log, take `item_subno` 1001, salesperson key 07 and name A. Both forms give the `oper_txt` value "商品货号：1001，营业员编号：07，姓名：A".

A test should pin down the contents and not the construction style. For the weight list, it should check the four copied `bi_item` members, the three row members, and that the new entry's `itemInfo` is a different object from the source's. For the display, it should check that the list has two entries in the present order. For the log, it should check both the operation type and the text. `AddToWeightList` is also called from other parts of the form with only the sale row, and its signature stays as it is, so those calls need no attention.

@@ -49,18 +49,22 @@
                     return;
                 }
             }
-            bi_item itemNew = new bi_item();
-            itemNew.item_id = itemSrc.itemInfo.item_id;
-            itemNew.item_flag = itemSrc.itemInfo.item_flag;
-            itemNew.item_subno = itemSrc.itemInfo.item_subno;
-            itemNew.item_barcode = itemSrc.itemInfo.item_barcode;
-
-            UserItem itemNew2 = new UserItem(UserItem.Style.Standard, itemNew);
-            itemNew2.Order = itemSrc.Order;
-            itemNew2.item_name = itemSrc.item_name;
-            itemNew2.item_qty = itemSrc.item_qty;
+            bi_item weighedInfo = new bi_item()
+            {
+                item_id = itemSrc.itemInfo.item_id,
+                item_flag = itemSrc.itemInfo.item_flag,
+                item_subno = itemSrc.itemInfo.item_subno,
+                item_barcode = itemSrc.itemInfo.item_barcode
+            };
+
+            UserItem weighedItem = new UserItem(UserItem.Style.Standard, weighedInfo)
+            {
+                Order = itemSrc.Order,
+                item_name = itemSrc.item_name,
+                item_qty = itemSrc.item_qty
+            };
             //加入到称重列表
-            itemList.Add(itemNew2);
+            itemList.Add(weighedItem);
         }
 
         /// <summary>
@@ -498,14 +502,16 @@
                     // The customer display gets two lines: the name padded to 40 characters, then
                     // item number, quantity, price and amount padded to 18, 6, 8 and 8.
                     DJVideo dv = new DJVideo();
-                    List<string> list = new List<string> { };
                     string name = dv.PaddingRight(item.item_name, 40);
                     string sno = dv.PaddingRight(item.item_subno, 18);
                     string qty = dv.PaddingRight(paenEx.item_qty.ToStringEx(), 6);
                     string price = dv.PaddingRight(paenEx.sale_prc.ToString("F2"), 8);
                     string amt = dv.PaddingRight(paenEx.sale_amt.ToString("F2"), 8);
-                    list.Add(name);
-                    list.Add(sno + qty + price + amt);
+                    List<string> list = new List<string>
+                    {
+                        name,
+                        sno + qty + price + amt
+                    };
                     dv.SendVideoMsg(((int)LogType.扫描商品).ToStringEx(), list);
                 }
                 //是否开启语音播报
@@ -602,10 +608,11 @@
             {
                 // The log and customer display entries are written only when an item was given.
                 string itemdesc = "商品货号：" + item.item_subno;
-                pos_log log = new pos_log();
-                log.oper_type = ((int)LogType.输入营业员).ToStringEx(); ;
-                log.oper_txt = itemdesc + "，营业员编号：" + saleManKv.Key + "，姓名：" + saleManKv.Value;
-                BizLog.AddLog(log);
+                BizLog.AddLog(new pos_log()
+                {
+                    oper_type = ((int)LogType.输入营业员).ToStringEx(),
+                    oper_txt = itemdesc + "，营业员编号：" + saleManKv.Key + "，姓名：" + saleManKv.Value
+                });
                 if (setupSet.setupVideoSet.IsVideo)
                 {
                     //添加客显记录
